When SelectedItem is set to an item inside a node that has never been opened, the tree selects nothing: the request is silently dropped, and the bound value and the tree disagree. An item under a node that was opened and closed again can be selected yet stay hidden. Views that navigate to an item from code need the tree to show it. Please add an opt-in boolean, ExpandToSelectedItem, settable from XAML and off by default, that opens the branches leading to the item. Branches that turn out not to hold it should end up closed again.

The behavior turns a data item into a selection by finding the TreeViewItem container generated for it. ChangeSelectedItem asks the tree's own generator first, then falls back to GetTreeViewItem, and if both come back empty it simply returns. The comment on the method admits the consequence: children of a collapsed node have no generated container, so nothing is selected. The property keeps the new value while the tree keeps whatever selection it had before.

Take a tree with one top-level node Root that has never been expanded and a child Leaf. Setting SelectedItem to Leaf makes both lookups return null, so the method hits the early return and IsSelected is never set. With the option on, the same call goes on to open Root, lets layout create a container for Leaf, finds it and selects it. Root stays open because it is on the path.

There is a second, quieter case. If Root was opened once and then closed, Leaf's container probably still exists, so the existing search finds it and sets IsSelected on a row nobody can see. An option that only helps when the search fails would leave that half of the problem in place. So whenever a container is found and the option is on, I also open its parents before selecting it. That loop starts at the container's parent, never at the container itself, so selecting a collapsed branch node does not open that node.

I want this to be opt-in. Expanding nodes is visible to the user, can run Expanded handlers and can trigger loading of children on demand. In the worst case, an item that is not in the tree at all, the search opens every branch it can reach before giving up. On a hierarchy that keeps producing children without end it would never finish. A view has to decide that it can afford this, so the default is false and with false the method takes exactly the route it takes now. The comment on the property states the cost.

An alternative is to remember the missed item and select it when its container eventually appears, by watching the generators. That keeps the tree untouched, but the selection would then wait until the user happens to open the right branch, which is not what code navigating to an item wants. It would also need pending state that must be dropped when another selection comes in. Another route is to ask the caller for the path of ancestors, but that gives a burden to every view model for something the tree can work out.

The search has to open a node before it can look below it, because the child containers only come into being during layout. So for each realized container with items I expand it if it is closed, call UpdateLayout, ask its generator for the item, and recurse if that misses. Nodes that are already open need no forced layout. Nodes without items are skipped, which avoids pointless layout passes on leaves.

Branches that turn out to be wrong must not stay open. I record whether each node was expanded beforehand and close it again only if the search itself opened it. With two closed siblings A and B, and the item under B, A is opened, searched and closed, then B is opened and stays open. If the item is under neither, both end closed and the method returns without a selection, as it does now. A sibling the user had already opened is left as it was.

For the expansion I use SetCurrentValue rather than assigning IsExpanded. Tree views commonly bind IsExpanded to a view model through the item container style, and a plain assignment puts a local value on top of that style binding, which would silently stop following the model. SetCurrentValue changes the effective value and leaves the binding where it is. A two-way binding will see the brief opening and closing of wrong branches, which I accept as part of opting in.

The cheap search still runs first, and the expanding one runs only after it misses. That matters because a user's click also travels through the property and back into ChangeSelectedItem: the clicked row already has a container, so no branch is opened to search it, and its parents are already open, so opening them changes nothing. Clearing the selection with null returns before any of this and does not consult the option.

Some limits remain and the comments should state them. The expanding search can only start from containers that exist, so a tree that has not been laid out yet, or a virtualized one whose row is out of range, can still miss. The option is read when SelectedItem changes; switching it on later does not retry an earlier request. The comment that says a missing container always means a dropped request is no longer accurate and needs the condition, and the description at the top should mention the new mode.

A test needs a real TreeView in a window on an STA thread, since containers depend on layout. It should pin down that a never-opened child is left unselected with the option off, and is selected with its parents open when it is on. It should also cover an item two levels down, a child of a reopened-and-closed node becoming visible, a wrong sibling ending closed, a previously open sibling staying open, and an item absent from the tree leaving every node's expansion state as it was. A last check with IsExpanded bound in a style would show that the binding survives.

@@ -5,6 +5,7 @@
  * property changes, for example from a binding, the change callback finds that item's TreeViewItem
  * container and selects it, or clears every realized container when the value is null. Selecting a
  * container raises SelectedItemChanged again, which writes back the same item.
+ * With ExpandToSelectedItem set, collapsed branches are opened to reach and show the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(TreeViewSelectedItemBehavior), new UIPropertyMetadata(null, OnSelectedItemChanged));
 
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+            DependencyProperty.Register("ExpandToSelectedItem", typeof(bool), typeof(TreeViewSelectedItemBehavior), new UIPropertyMetadata(false));
+
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (TreeViewSelectedItemBehavior)sender;
@@ -26,6 +30,17 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether collapsed branches are opened to reach and show a newly set SelectedItem. It is
+        /// read when SelectedItem changes. An item that isn't in the tree costs a search through
+        /// every branch, so leave this off for very large or endless hierarchies.
+        /// </summary>
+        public bool ExpandToSelectedItem
+        {
+            get { return (bool)GetValue(ExpandToSelectedItemProperty); }
+            set { SetValue(ExpandToSelectedItemProperty, value); }
         }
 
         /// <summary>
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Items without a generated container, such as children of a collapsed node, can't be
-        /// found, so the request is dropped without selecting anything.
+        /// found unless ExpandToSelectedItem is set. When no container turns up, the request is
+        /// dropped without selecting anything.
         /// </summary>
         private void ChangeSelectedItem(object selectedItem)
         {
@@ -69,9 +85,31 @@
             if(tvi == null)
             {
                 tvi = GetTreeViewItem(tv.ItemContainerGenerator, tv.Items, selectedItem);
+                if(tvi == null && ExpandToSelectedItem)
+                {
+                    tvi = ExpandToTreeViewItem(tv.ItemContainerGenerator, tv.Items, selectedItem);
+                }
                 if(tvi == null) return;
             }
+            if(ExpandToSelectedItem)
+            {
+                ExpandParents(tvi);
+            }
             tvi.IsSelected = true;
+        }
+
+        /// <summary>
+        /// A container outlives the collapsing of its parent, so a found item can still be hidden.
+        /// The item itself is not expanded.
+        /// </summary>
+        private static void ExpandParents(TreeViewItem treeViewItem)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(treeViewItem) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
         }
 
         /// <summary>
@@ -108,5 +146,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches depth-first like GetTreeViewItem, but opens collapsed nodes on the way so that
+        /// their child containers get created. Nodes opened in vain are collapsed again.
+        /// </summary>
+        private TreeViewItem ExpandToTreeViewItem(ItemContainerGenerator itemContainerGenerator, ItemCollection items, object selectedItem)
+        {
+            foreach (var item in items)
+            {
+                var treeViewItem = itemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (treeViewItem == null || !treeViewItem.HasItems) continue;
+
+                var wasExpanded = treeViewItem.IsExpanded;
+                if (!wasExpanded)
+                {
+                    // SetCurrentValue keeps a binding of IsExpanded in the container style alive.
+                    treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    // Child containers are only generated during layout.
+                    treeViewItem.UpdateLayout();
+                }
+
+                var child = treeViewItem.ItemContainerGenerator.ContainerFromItem(selectedItem) as TreeViewItem;
+                if (child == null)
+                {
+                    child = ExpandToTreeViewItem(treeViewItem.ItemContainerGenerator, treeViewItem.Items, selectedItem);
+                }
+                if (child != null) return child;
+
+                if (!wasExpanded)
+                {
+                    treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+            }
+            return null;
+        }
     }
 }
